A dialogue block can only contain lines spoken by the player or by the character being talked to. If the dialogue data gives a line to anyone else, for example a second suspect who joins the conversation, that line is silently dropped. A block made only of such lines is treated as missing, and the conversation ends. Writers need to be able to stage short scenes with a third speaker. Such lines should appear in order, with that speaker's own portrait and display name. Existing two-person dialogues must look and behave exactly as they do now.

Right now GetDialogueBlockInfoByKey decides who speaks a line by looking at the fifth part of the key, keyParts[4]. Only two speaker branches exist. One is for the literal "Player", which gets the hard-coded name "Дэн". The other is for a key equal to dialogueBlock.CharacterKey, which gets its name from GetSuspectName. Any other five-part key then falls through the keyword checks for dossierField, nextDialogueBlock, newClue and endOfSpeech. If none of them match, nothing happens. The line is not an error and not a warning. It just never reaches DialogueBlockLines.

ShowNextDialogueLine has the same two-person assumption. It picks the sprite with a single ternary: playerSprite when CharacterKey is "Player", otherwise the field characterSprite. Even if a third speaker's line got through parsing, it would be shown with the current character's portrait. A local variable named characterSprite also shadows the field, which makes that method easy to misread.

Here is a concrete case. Say I am talking to Anna and the data has the key Anna_dialogueBlock_2_3_Bob with the text "Hi". Split on underscores that gives Anna, dialogueBlock, 2, 3, Bob. The length is 5, but keyParts[4] is "Bob". That is neither "Player" nor "Anna", and the key contains none of the keywords, so the line is lost. If block 2 consists only of Bob's lines and has no answers, then DialogueBlockLines.Count is 0 and HasAnswers is false. The method returns null, and StartDialogueWithCharacter returns false, or HandleAnswerButtonClicked falls into EndSpeech. Under the new rules the same key produces a DialogueBlockLine with CharacterKey "Bob", a display name taken from the dossier, and the portrait loaded from DialogueSprites/Bob.

Where the new parsing branch goes matters more than what it does. I put it last in the else-if chain, after the endOfSpeech check. Any five-part key that already means something, such as a dossierField or newClue marker, keeps its current meaning. Only keys that were previously ignored become guest lines. I also leave the existing "Player" and own-character branches alone. They sit before the keyword checks today, and merging them into a single speaker branch at the end would change the order of those checks for no gain. The new branch requires keyParts.Length == 5 and a non-empty trimmed speaker key, the same shape the other two speaker branches require.

For the display name I add a small helper, GetSpeakerName. It asks the dossier's GetSuspectName for the key, the same call the own-character branch already makes. If the result is null or empty, it logs a warning and falls back to the raw key. That way a typo in the data shows up visibly on screen and in the console instead of producing an empty name plate. I still have to check how GetSuspectName behaves for a key with no dossier entry. If it returns null or an empty string, the fallback covers it. If it throws, that would need handling inside the dossier, not here.

For the portrait I add GetSpeakerSprite. "Player" and the current character's key keep returning the two sprites StartDialogueWithCharacter already loads, so two-person dialogues take the same path as before. Any other key is loaded from Resources under DialogueSprites/ plus the key. That is the same naming the file already uses for the main character. The loaded sprite goes into a dictionary so a guest with many lines is not reloaded for each one.

If Resources.Load returns null, the helper warns and falls back to the current character's sprite rather than passing null to the UI. The fallback is also cached, so the warning fires once per speaker per conversation rather than once per line.

The cache lives in a Dictionary<string, Sprite> field. It is cleared in StartDialogueWithCharacter, right after the two main sprites are loaded, and again in EndSpeech. Clearing at the start guarantees a fresh conversation never reuses a stale entry. Clearing in EndSpeech drops the sprite references once the dialogue closes. I don't pre-seed the dictionary with the player and main character, because the helper checks those two keys explicitly before touching the cache.

ShowAnswers keeps using characterSprite. The answer buttons are always a reply to the character the player chose to talk to, so a guest who spoke the last line should not take over the portrait there. ShowDialogue, used by AskAbout and by the chaining in EndDialogue, builds its block through the same parser and displays it through the same ShowNextDialogueLine, so guest lines work there too without further changes.

I considered a different design: letting the data carry an explicit display name in an extra column. That would change the stored format the data file relies on. Resolving names through the dossier needs nothing new from the data beyond the speaker key in the place where "Player" or the character key already goes.

There are a few edge cases. A guest key containing one of the keyword substrings, such as "answer" or "newClue", would still be captured by the earlier branches, because those checks use Contains on the whole key. That is existing behaviour and a naming constraint for writers, not something to work around here. A line whose speaker key is just whitespace remains ignored, because the new branch requires a non-empty trimmed key. Lines for the player and the main character are untouched, including the hard-coded "Дэн".

Blocks that previously returned null only because they consisted entirely of guest lines will now return a block. That is the intended difference; the only other new result is that blocks which already returned now also contain any guest lines they hold.

A test should build a block whose lines alternate between the player, the main character and a third key, and check that three lines come back in data order with the expected CharacterKey values. A second test should cover a block made only of a guest's lines and check that GetDialogueBlockInfoByKey no longer returns null for it. A third test should confirm that a five-part key ending in a keyword such as endOfSpeech still sets EndSpeech and adds no line. If the test setup allows it, a missing guest sprite should fall back to the main character's portrait instead of null.

@@ -14,6 +14,7 @@
     private int currentDialogueLineNumber;
     private Sprite playerSprite;
     private Sprite characterSprite;
+    private readonly Dictionary<string, Sprite> speakerSprites = new Dictionary<string, Sprite>();
 
     public Action OnAskAboutClue;
     public Action OnAskAboutSuspect;
@@ -71,6 +72,7 @@
 
         playerSprite = Resources.Load<Sprite>("DialogueSprites/Dan");
         characterSprite = Resources.Load<Sprite>("DialogueSprites/" + character.Key);
+        speakerSprites.Clear();
 
         var dossierEntry = dossierController.GetEntryByKey(character.Key);
         dialogueUI.SetInterrogationButtonImage(dossierEntry.IsInterrogationAvailable);
@@ -122,10 +124,10 @@
     private void ShowNextDialogueLine()
     {
         var dialogueBlockLine = currentDialogueBlock.DialogueBlockLines[currentDialogueLineNumber];
-        var characterSprite = dialogueBlockLine.CharacterKey == "Player" ? playerSprite : this.characterSprite;
+        var speakerSprite = GetSpeakerSprite(dialogueBlockLine.CharacterKey);
         dialogueUI.HideButtons();
         dialogueUI.ShowDialoguePanel();
-        dialogueUI.ShowNextLine(characterSprite, dialogueBlockLine.CharacterName, dialogueBlockLine.Text);
+        dialogueUI.ShowNextLine(speakerSprite, dialogueBlockLine.CharacterName, dialogueBlockLine.Text);
         currentDialogueLineNumber++;
     }
 
@@ -161,6 +163,7 @@
     {
         currentDialogueBlock = null;
         currentDialogueLineNumber = 0;
+        speakerSprites.Clear();
         HideDialogueUI();
         currentCharacter.gameObject.SetActive(true);
         sceneUI.Show();
@@ -246,6 +249,12 @@
                 {
                     dialogueBlock.EndSpeech = true;
                 }
+                // Реплика другого персонажа, участвующего в разговоре
+                else if (keyParts.Length == 5 && keyParts[4].Trim() != "")
+                {
+                    var speakerKey = keyParts[4].Trim();
+                    dialogueBlock.DialogueBlockLines.Add(new DialogueBlockLine(speakerKey, GetSpeakerName(speakerKey), columns[1].Trim()));
+                }
             }
         }
         dialogueBlock.HasAnswers = dialogueBlock.Answers.Count > 0;
@@ -264,6 +273,39 @@
         }
 
         return null;
+    }
+
+    private string GetSpeakerName(string speakerKey)
+    {
+        var speakerName = GameScene.Instance.DossierController.GetSuspectName(speakerKey);
+        if (string.IsNullOrEmpty(speakerName))
+        {
+            Debug.LogWarning("Unknown dialogue speaker: " + speakerKey);
+            return speakerKey;
+        }
+
+        return speakerName;
+    }
+
+    private Sprite GetSpeakerSprite(string speakerKey)
+    {
+        if (speakerKey == "Player")
+            return playerSprite;
+        if (currentCharacter != null && speakerKey == currentCharacter.Key)
+            return characterSprite;
+
+        if (!speakerSprites.TryGetValue(speakerKey, out var sprite))
+        {
+            sprite = Resources.Load<Sprite>("DialogueSprites/" + speakerKey);
+            if (sprite == null)
+            {
+                Debug.LogWarning("Missing dialogue sprite for speaker: " + speakerKey);
+                sprite = characterSprite;
+            }
+            speakerSprites[speakerKey] = sprite;
+        }
+
+        return sprite;
     }
 
     private void UpdateSuspectEntryField(string field, SuspectEntry suspectEntry)
